Building the main view model for a check-parameter test step from an unsuitable execution model fails badly. A wrong type surfaces as a bare InvalidCastException that never names the argument at fault, and an execution model without a test step model is accepted, leaving a view model whose Model is null. Both cases should be rejected at construction with an ArgumentException that names the argument and says what was expected and what arrived.

The constructor takes the general CTestStepBaseExecutionModel, although only a CTestStepCheckParameterExecutionModel holding a CTestStepCheckParameterModel is usable. It enforces that with two plain casts. A cast does two jobs badly here. For a wrong type it throws InvalidCastException, which describes a failed conversion inside the constructor and not a bad argument. For null it does nothing at all, because casting null to a reference type succeeds. So an execution model whose TestStepModelBase is null goes straight through, Model ends up null, and the first code that reads something from Model fails, probably with a NullReferenceException far from the place that supplied the wrong object.

I want both requirements checked where the values arrive. A small private generic helper can do this with a type pattern, since a pattern match on T is false for null as well as for a foreign type. That closes the gap with one condition and no separate null branch. Using "as" followed by checks would repeat the same logic twice, and catching InvalidCastException to rethrow it would still miss the null case. Narrowing the constructor parameter to the check-parameter type would be tidier on paper, but CCheckParameterStep hands out this class as a Type, so the instance is probably created by reflection against the general signature. I therefore leave the signature alone.

Take an execution model that belongs to a different kind of step. Today the first cast throws InvalidCastException; afterwards the caller gets an ArgumentException with ParamName a_ExecutionModelBase, and a message saying that the execution model must be a CTestStepCheckParameterExecutionModel and giving the actual type name. Now take a proper check-parameter execution model whose TestStepModelBase is null. Today construction succeeds with Model null; afterwards it throws an ArgumentException saying that the test step model of the execution model must be a CTestStepCheckParameterModel but is null. The second check also blames a_ExecutionModelBase, because the model is reached through that argument and not through a_TestStepBase.

A null execution model, provided the base constructor lets it through, passes the first cast today and then fails with a NullReferenceException on reading TestStepModelBase. It will now stop at the first check with the word null in the message. A matching pair gives the same two references as before, and subclasses of the expected types are still accepted, since the pattern matches derived types just as a cast does.

The exception type does change for wrong types, so it still has to be checked whether any caller catches InvalidCastException around this construction. If creation does go through reflection, the new exception probably arrives wrapped, with the clearer message on the inner one. The comment about InvalidCastException becomes false and has to be reworded, and ArgumentException needs the System import. Tests should pin down the valid pair, a foreign execution model, a foreign test step model and a null test step model, asserting ParamName in the three failing cases.

@@ -1,3 +1,4 @@
+using System;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.TestSteps.CheckParameterStep;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.TestSteps.Model;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestCreation.TestSteps.View;
@@ -29,14 +30,39 @@
         /// </summary>
         /// <param name="a_TestStepBase">The base check-parameter test step.</param>
         /// <param name="a_ExecutionModelBase">The base execution model.</param>
+        /// <exception cref="ArgumentException">
+        /// The execution model is not a check-parameter execution model, or it does not hold a check-parameter model.
+        /// </exception>
         public CTestStepCheckParameterMainViewModel(CTestStepBase a_TestStepBase, CTestStepBaseExecutionModel a_ExecutionModelBase) : base(a_TestStepBase, a_ExecutionModelBase)
         {
-            // The constructor accepts the base execution model type; this cast throws
-            // InvalidCastException unless a check-parameter execution model is passed.
-            this.ExecutionModel = (CTestStepCheckParameterExecutionModel)base.ExecutionModelBase;
+            // The constructor accepts the base execution model type, but only a
+            // check-parameter execution model is usable here.
+            this.ExecutionModel = requireType<CTestStepCheckParameterExecutionModel>(
+                base.ExecutionModelBase, "execution model", nameof(a_ExecutionModelBase));
             // The model comes from the execution model's TestStepModelBase, not from
-            // a_TestStepBase. A model of another type makes the cast throw.
-            this.Model = (CTestStepCheckParameterModel)this.ExecutionModel.TestStepModelBase;
+            // a_TestStepBase. A missing model or one of another type is rejected.
+            this.Model = requireType<CTestStepCheckParameterModel>(
+                this.ExecutionModel.TestStepModelBase, "test step model of the execution model", nameof(a_ExecutionModelBase));
+        }
+
+        /// <summary>
+        /// Returns the value as the required type, or rejects the constructor argument it came from.
+        /// </summary>
+        /// <typeparam name="T">The required type.</typeparam>
+        /// <param name="a_Value">The value to check.</param>
+        /// <param name="a_Description">The description of the value for the error message.</param>
+        /// <param name="a_ParameterName">The name of the constructor argument that supplied the value.</param>
+        /// <returns>The value as <typeparamref name="T"/>.</returns>
+        private static T requireType<T>(object a_Value, string a_Description, string a_ParameterName) where T : class
+        {
+            // Unlike a cast, the type pattern does not let null through.
+            if (a_Value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            string actualType = a_Value?.GetType().Name ?? "null";
+            throw new ArgumentException($"The {a_Description} must be a {typeof(T).Name}, but is {actualType}.", a_ParameterName);
         }
         /// <summary>
         /// Creates the main UI view for the check-parameter step.
